The viewport preview of the UV Finishing component is all or nothing: whenever it draws, it draws every tool plane and the tool path polylines together. On a dense result the plane markers can bury the path, and the only way out is to hide the whole component, which loses both. Users should be able to show or hide the tool planes and the tool path independently, from the component's right-click menu. The choices should be undoable and saved with the document. Both stay visible by default, existing documents should open looking as they do now, and the outputs must not change.

The preview is drawn in DrawViewportWires. After three early returns, for Hidden, for Locked and for an empty tar, it calls SetTargetPlanesPreview and then SetToolPathPolylinePreview with no condition between them. So the two drawings are tied together: once there is at least one plane in tar, both calls run. The only user controls that can stop this code are the component's own visibility and its enabled state, and Hidden and Locked each stop both at once.

That matters because the two trees serve different checks. The polylines in total tell the user where the tool travels, while the planes in tar tell how it is oriented at each target. A finishing path probably has many more planes than curves, so the plane markers are what clutters the view when someone only wants to judge the spacing and order of the passes. The opposite case, looking at orientations without the path over them, is just as reasonable, so I want two independent choices and not a single one that only drops the planes.

The simplest design is two booleans on the component, both starting true, with each drawing call placed behind its own one. The trees themselves stay untouched. It would be possible to skip storing tar when the planes are hidden, but the DataCount check on tar decides whether anything is drawn at all, so an empty tar would suppress the path as well. Filtering at drawing time avoids that and also means that a toggle has an immediate effect on data that is already solved.

For the control itself, the panel built in CreateAttributes is the obvious candidate, since the component already draws its own UI through Builtin_UI_Attributes. I prefer not to put it there. Those elements are settings of the computation, and the solve probably reads them by position, so another entry there invites mistakes. Changing a panel element may also trigger a new solve, which is wasteful for something that only affects drawing. Saved panel state may depend on the number of elements too, and that is not something I want to disturb for a display option.

An extra input parameter is the other route, but it would change the component's signature on the canvas and make a display preference part of the data flow. The context menu is where Grasshopper users already look for preview settings, and checked menu items show the present state directly. I override AppendAdditionalComponentMenuItems, call the base first so that anything it contributes is kept, and append a separator and two checked items, "Preview Tool Planes" and "Preview Tool Path".

Each click handler does three things in order. It records an undo event before the value changes, so that the recorded state is the old one; it flips its flag; and it calls ExpirePreview(true), which asks for a redraw. I deliberately avoid ExpireSolution here. The planes and curves do not depend on either flag, so recomputing contours just to hide some markers would make the toggle slow on exactly the dense results where it is most useful.

The choices must survive saving, and copying and undo in Grasshopper go through the same serialization, so the flags belong in Write and Read. I store them under two new keys and call the base methods for everything else, which leaves the existing stored data as it is. Reading uses TryGetBoolean into a local that starts as true. A document saved before this option has neither key, the call leaves the local alone, and both previews come up visible. Starting from true and not from the current field value also makes the outcome depend only on the archive.

Take a solved component with 200 planes in tar and 4 curves in total. Under the present lines, DataCount is 200, the guard passes, and both the planes and the curves are drawn; the user cannot change that short of hiding everything. Under the new lines with untouched defaults, the same two calls run in the same order with the same arguments. With the plane choice off, the first call is skipped and only the 4 curves appear. With the path choice off instead, only the 200 planes appear.

With both choices off, nothing is drawn, which looks like a hidden component although Hidden is still false. I accept that, because the two unchecked menu items explain it and forbidding the combination would make one toggle silently affect the other. The reverse holds too: Hidden and Locked still win, since their returns come first, so a checked item does not force a drawing on a hidden component.

One existing property I keep on purpose is the DataCount check. If a solve ever gives curves but no planes, the path is not drawn today, and it still will not be with the path choice on. Loosening that guard would change what current users see for a reason unrelated to this option. ClearData also needs nothing new: it concerns solved data, while the flags are preferences that should outlast a reset.

Two comments need attention. The summary on total says that the curves are drawn together with the planes, which no longer holds once either can be switched off, so it has to describe separate control. The header at the top of the file should also mention the menu and the saved choices. What I still have to check in the running application is that the custom attributes let a right click on the component reach the standard menu, which they probably do.

A test should pin down the persistence first, because it needs no viewport: write a component with planes off and path on, read it into a fresh instance, and expect the same pair; then read an archive lacking both keys and expect true for both. For the drawing, a manual pass through the four combinations on a solved component is enough, confirming that toggling redraws at once, that undo restores the previous choice, and that the curve and plane outputs are identical throughout.

@@ -5,8 +5,10 @@
  * Under task-capable solving, SolveInstance runs twice: the pre-solve pass queues a background
  * task that calls UVFinishingMain, and the main pass collects that result or computes it on the
  * spot. The main pass then sets the outputs and stores the trees in fields that DrawViewportWires
- * previews and ClearData empties.
+ * previews and ClearData empties. The right-click menu shows or hides the plane and path previews
+ * separately, and Write and Read keep both choices with the document.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -33,10 +35,19 @@
         /// </summary>
         private GH_Structure<GH_Plane> tar;
         /// <summary>
-        /// Last solved polyline curves, drawn together with the planes in the preview.
+        /// Last solved polyline curves, kept for the viewport preview and shown or hidden separately
+        /// from the planes.
         /// </summary>
         private GH_Structure<GH_Curve> total;
         private List<Builtin_UI_Group> UIGroup;
+        // Names under which the preview choices are stored in the document.
+        private const string PreviewPlanesKey = "PreviewToolPlanes";
+        private const string PreviewPathKey = "PreviewToolPath";
+        /// <summary>
+        /// Preview choices from the right-click menu; they only affect drawing, never the outputs.
+        /// </summary>
+        private bool previewPlanes = true;
+        private bool previewPath = true;
         public UVFinishing() : base("UV Finishing", "UVF",
             "UV Finishing", "Blue", "Tool Path")
         {
@@ -92,6 +103,33 @@
         }
 
         /// <summary>
+        /// Adds one checked item per preview part to the right-click menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Preview Tool Planes", PreviewPlanesClicked, true, previewPlanes);
+            Menu_AppendItem(menu, "Preview Tool Path", PreviewPathClicked, true, previewPath);
+        }
+
+        private void PreviewPlanesClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so undo brings back the previous choice.
+            RecordUndoEvent("Preview Tool Planes");
+            previewPlanes = !previewPlanes;
+            // Only the drawing changes, so a redraw is enough and no new solve is started.
+            ExpirePreview(true);
+        }
+
+        private void PreviewPathClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Preview Tool Path");
+            previewPath = !previewPath;
+            ExpirePreview(true);
+        }
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -157,6 +195,25 @@
             results.Total_plinecurve_result = re;
             results.Targets = tar;
             return results;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(PreviewPlanesKey, previewPlanes);
+            writer.SetBoolean(PreviewPathKey, previewPath);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without these values keep both previews visible.
+            bool showPlanes = true;
+            bool showPath = true;
+            reader.TryGetBoolean(PreviewPlanesKey, ref showPlanes);
+            reader.TryGetBoolean(PreviewPathKey, ref showPath);
+            previewPlanes = showPlanes;
+            previewPath = showPath;
+            return base.Read(reader);
         }
 
         public override void ClearData()
@@ -242,10 +299,16 @@
             if (Hidden) return;
             if (Locked) return;
             if (tar.DataCount == 0) return;
-            // Passing the selection state lets the plane preview change appearance when the
-            // component is selected.
-            SYRONIXCustomPreview.SetTargetPlanesPreview(tar, args, 1, Attributes.Selected);
-            SYRONIXCustomPreview.SetToolPathPolylinePreview(total, args);
+            if (previewPlanes)
+            {
+                // Passing the selection state lets the plane preview change appearance when the
+                // component is selected.
+                SYRONIXCustomPreview.SetTargetPlanesPreview(tar, args, 1, Attributes.Selected);
+            }
+            if (previewPath)
+            {
+                SYRONIXCustomPreview.SetToolPathPolylinePreview(total, args);
+            }
         }        
     }
 }
